When a caller imports portions for a contract, any selected entry that does not match one of the treater's portions is silently left out. The response still looks like a success, so the caller gets a shorter list with no hint of which selections were lost, and may go on with an incomplete import.

Let callers ask for a strict import by setting `RequireAllImports` in the input. When it is set and some selected entries have no match, the request should return an error response with null data that identifies each such entry. Requests that do not set it must behave as they do now.

The handler asks the sale service for the treater's portions and then narrows that list: a row survives when some entry in Imports has the same Pkf and FkfType. The filter runs in one direction only. It walks the service's rows and looks each one up in Imports, and never asks whether each Imports entry found a row. An entry that matches nothing therefore leaves no trace, and the method ends by wrapping whatever survived in a normal Response.

Take Imports of (5,1) and (7,2), written as Pkf and FkfType, and a service list of (5,1), (5,2) and (9,1). Today the filter keeps (5,1), drops the other two rows, and the caller receives a list with one row. Nothing says that (7,2) was asked for and not found. With RequireAllImports set, the new lines see that (7,2) has no counterpart and return null data with one error whose argument is "سهم (7/2)". With the flag left out, the result is still the single row (5,1). If the flag is set and Imports holds only (5,1), nothing is missing and that row comes back as before.

I make this an opt-in flag because silently passing over unmatched entries is the present contract, and some client may lean on it, for instance by sending a selection that has gone partly stale. The controller action TashimImport takes the whole query from the request body, so a body that does not mention the new property leaves it at false and follows the old path. Comparing the number of surviving rows with the number of Imports entries would be shorter, but it is wrong as soon as the caller repeats an entry or the service returns two rows with the same pair, and it could not say which entry is absent. Returning the partial list together with warnings would blur success and failure; the header comment already describes null data with an error for a missing contract or treater, so a strict failure fits that convention.

The matching rule now matters in two places, the filter and the search for unmatched entries, and the two must never disagree. I put the comparison of Pkf and FkfType into one small helper, IsSamePortion, and let both use it. The filter also moves from counting matches and comparing with zero to Any, which keeps exactly the same rows in the same order and stops at the first match.

A few edges need a decision. The same unmatched pair listed twice should give one error, so the messages go through Distinct; two different unmatched pairs give two errors, in the order the caller listed them. An empty Imports with the flag set has nothing unmatched, so it yields an empty list, as it does today. The check compares against the list the service returned, and AllImport goes into that call, so it probably influences which entries count as missing. That seems right to me: an entry is missing if this request cannot import it, whatever the cause.

The error text comes from Messages.Errors.NotFoundObject with the word for a portion and the two key values as its argument. Putting both values in matters, because (5,1) and (5,2) are different portions and Pkf alone would not tell them apart. The exact sentence around that argument lives in the resources, so it is worth reading the finished message once in the client. The header comment describes the error cases and the summary on TashimImportInput describes the inputs, so they have to mention the new flag too.

Tests should pin down the example above with the flag off and on: one row in the first case, null data and one error containing 7/2 in the second. I would add a case where every entry matches with the flag set, one with a repeated unmatched entry that expects a single error, and one where an entry shares Pkf with a row but differs in FkfType, which must count as missing.

@@ -1,7 +1,9 @@
 /*
  * Builds the portion list to import for a contract. The handler loads the contract, requires it to
  * have a treater, fetches that treater's portions and keeps only those the caller listed in
- * Imports. A missing contract or a missing treater returns an error Response with null data.
+ * Imports. A missing contract or a missing treater returns an error Response with null data. When
+ * RequireAllImports is set, so does any Imports entry that matches none of the fetched portions;
+ * otherwise such an entry is passed over.
  */
 using CleanArchitecture.Application.Common.Models;
 using CrmWebApi.Application.Common.Dtos.Tashims;
@@ -42,21 +44,48 @@
 
         // AllImport is passed straight to the service, which decides how it shapes the list.
         var result = await _saleService.getListPortionAllImport((int)contract.FkfTreater, input.input.AllImport);
+        if (input.input.RequireAllImports)
+        {
+            var missingErrors = GetMissingImportErrors(input.input.Imports, result);
+            if (missingErrors.Count > 0)
+                return new Response<List<PortionDataDto>>(null, missingErrors);
+        }
+
         // A row is kept when at least one entry in Imports has the same Pkf and FkfType. For
         // example, with imports {(5,1)}, a row (5,1) stays and a row (5,2) is dropped.
-        result = result.Where(r => input.input.Imports.Where(t => t.Pkf == r.Pkf && t.FkfType == r.FkfType).Count() > 0).ToList();
+        result = result.Where(r => input.input.Imports.Any(t => IsSamePortion(t, r))).ToList();
         return new Response<List<PortionDataDto>>(result);
+    }
+
+    // Gives one error per distinct Imports entry that has no matching portion, in the caller's order.
+    private static List<string> GetMissingImportErrors(IEnumerable<PortionDataDto> imports, IEnumerable<PortionDataDto> portions)
+    {
+        return imports
+            .Where(t => !portions.Any(r => IsSamePortion(t, r)))
+            .Select(t => string.Format(Messages.Errors.NotFoundObject, $"سهم ({t.Pkf}/{t.FkfType})"))
+            .Distinct()
+            .ToList();
+    }
+
+    private static bool IsSamePortion(PortionDataDto import, PortionDataDto portion)
+    {
+        return import.Pkf == portion.Pkf && import.FkfType == portion.FkfType;
     }
 
 }
 
 /// <summary>
-/// Carries the contract key, the AllImport flag and the portion entries the caller selected, which
-/// act as the filter on the service's list.
+/// Carries the contract key, the AllImport and RequireAllImports flags and the portion entries the
+/// caller selected, which act as the filter on the service's list.
 /// </summary>
 public class TashimImportInput
 {
     public List<PortionDataDto> Imports { get; set; }
     public int PkfContract { get; set; }
     public bool AllImport { get; set; }
+    /// <summary>
+    /// When true, the request fails if any entry in Imports matches no portion. When false, the
+    /// default, such entries are left out of the result.
+    /// </summary>
+    public bool RequireAllImports { get; set; }
 }
